A channel's chart model keeps the dictionary of all channels of its run, but it does nothing with it. Filter flags stay in step across channels only if someone outside hooks each channel to every other one by hand. Changing the dictionary leaves old hooks in place. A curve added after the run is linked starts with its own flag, even when the same position is already filtered in the other channels. Assigning the dictionary should be enough to keep filter flags in step with the run's other channels, and to drop the ties to the channels of a previous dictionary. A curve that joins the channel later should take the flag its position already has elsewhere.

Today the channel model has all the parts of cross-channel filtering but does not connect them. Each curve's `PropertyChanged` is watched, and a change of `IsFiltered` is passed on through the `FilteredChanged` event with the curve as sender. On the other side, `OnOtherFilteredChanged` takes a curve from another channel and copies its `IsFiltered` onto every curve of this channel that has the same `PositionNum`. The `ChannelGraphResultDictionary` property holds every channel of the run by key. Its setter only stores the value and raises `PropertyChanged`. Nothing in the class ever joins these pieces.

So the sync works only if the code that builds the run subscribes each channel's `OnOtherFilteredChanged` to every other channel's `FilteredChanged`. That is probably done today in the task manager that creates the channels. That code creates each channel, adds its curves and then resets `IsDirty` to false. The weakness is that two facts which must agree live in two places. The dictionary says which channels belong together. A separate set of event subscriptions says which channels actually follow each other. If the dictionary is swapped for another run's, or set to null, the old subscriptions stay. The channel keeps obeying channels that are no longer its siblings, and those channels keep it alive through their event.

The second gap concerns curves added later. The sync is purely reactive. A curve added to `Polylines` after the channels are tied together gets no value from its siblings until one of them changes again. Say channels A and B both have a curve at position 3, and the user has filtered position 3 in A, so B's curve is filtered too. If B's curve is then replaced by a fresh one whose flag is false, B shows position 3 while A hides it. They stay out of step until someone toggles the flag again.

My plan is for the dictionary to own the links. The setter first unlinks from the channels it currently follows. Then it stores the new value. Then it subscribes `OnOtherFilteredChanged` to the `FilteredChanged` of every other channel among the dictionary's values. A private list of the channels it is subscribed to lets the next assignment undo exactly what the last one did. It does not depend on the old dictionary still holding the same entries. That matters because the dictionary is a plain `Dictionary` that others can change after handing it over.

The links stay one-directional. A channel listens to its siblings. It does not reach into them and make them listen to it. The handler's name, `OnOtherFilteredChanged`, already puts it that way, and it keeps ownership clean. Each channel holds its own subscriptions and can drop them alone, without breaking a sibling that still holds the same dictionary. When every channel of a run gets the dictionary, which is probably how the run is built, every pair is covered both ways. A symmetric scheme, where linking A also makes B follow A, would be hard to undo. If A unlinked both ways, B would go deaf to A while still holding a dictionary that names A.

When building the link list I skip null entries and the channel itself, by reference. A channel following itself would be harmless because of the echo stop, but it is pointless work. `Distinct` guards against one channel stored under two keys, which would otherwise subscribe the handler twice and unsubscribe it only once per entry. That is still correct, but wasteful.

External wiring that already exists needs some care. If the caller still subscribes the handler by hand, each change now reaches the handler twice. The first call sets the flag. The second finds the flag already equal. As the existing comment notes, `IsFiltered` raises only on a real change, so nothing further happens. When the channel later unsubscribes its own copy, the delegate removal takes out one matching entry and leaves the hand-made one in place. So the new behaviour is safe beside the old wiring, and that wiring can be removed at leisure. The handler stays public and keeps working when called directly.

For curves that join later, the collection-changed handler looks at `NewItems` when the action is `Add` or `Replace`. For each new `FluorescenseCurve` it searches the linked channels' `Polylines` for a curve at the same `PositionNum`, using the same equality test `OnOtherFilteredChanged` already uses. It copies that curve's `IsFiltered`. If the siblings are in step, which the sync keeps them, the first match is as good as any. If no sibling has that position, the curve keeps the flag it came with.

I align before the handler re-subscribes to the curves. That ordering is deliberate. The new curve is not yet in `subscribedCurves`, so setting its flag does not echo through `FilteredChanged` to siblings whose value it just copied. It also does not run the dirty check in `Curve_PropertyChanged`. Whether setting `IsFiltered` marks the curve itself dirty depends on `FluorescenseCurve` and still has to be checked. If it does, the channel's own `IsDirty` is still untouched at that moment, and the builder resets the channel's `IsDirty` to false after adding curves anyway.

A `Reset`, as raised by `Clear`, carries no new items, so it aligns nothing. The existing resubscription logic for `Reset` is untouched and its comment stays true. `Remove` and `Move` carry no new curves either.

The existing curves at link time form an edge case I leave alone on purpose. When the dictionary is assigned, the channel's current curves keep their flags. It is not clear which side should win at that moment. Forcing this channel's curves onto the siblings' flags could quietly discard a filter the user set before linking. From then on every change is synced. Curves added after linking are aligned. If a caller adds curves before assigning the dictionary, which the builder probably does, nothing changes for them compared to today. Likewise, a dictionary mutated after assignment is not noticed. Assigning it again, even the same instance, unlinks and relinks, and leaves the links matching its current contents.

Here is a worked example for A and B, with the dictionary holding both and assigned to each. Under the present lines, without hand wiring, filtering A's position-3 curve raises A's `FilteredChanged` with no listener, and B's position-3 curve stays unfiltered. Under the new lines, B is subscribed to A's event, so B's curve becomes filtered. B's own `FilteredChanged` then fires, A's handler sets A's curve to the value it already has, and the echo ends. Now assign B's dictionary to null. B unsubscribes from A, and filtering A's position 5 leaves B's position 5 as it was. A still holds the dictionary, so A still follows B.

In the second example, A's position-3 curve is filtered and B is linked. B's `Polylines.Add` receives a new position-3 curve with `IsFiltered` false. Today it stays false. With the change it becomes true before B starts listening to it. A new position-9 curve, with no position-9 curve in A, keeps whatever flag it carries.

Tests should pin down several things. Assigning the dictionary alone syncs filter flags both ways once every channel has it. Reassigning to a dictionary without a sibling, or to null, stops following that sibling. A channel present twice in the dictionary, or the channel itself in it, causes neither errors nor duplicate work. An added or replacing curve takes its position's flag from a linked sibling and does not make the channel dirty through the channel's own handler. A cleared and refilled collection behaves as before. The doc comments on `FilteredChanged`, on the dictionary property and on `OnOtherFilteredChanged` need to say who listens now, so the hand-wiring is no longer implied to be required.

@@ -15,6 +15,7 @@
     public class ChannelGraphResult : MultiViewWorkspaceBase
     {
         private readonly List<FluorescenseCurve> subscribedCurves = new List<FluorescenseCurve>();
+        private readonly List<ChannelGraphResult> linkedChannels = new List<ChannelGraphResult>();
         private double threashold;
         private bool isDirty;
         private Dictionary<string, ChannelGraphResult> channelGraphResultDictionary;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Raised when a curve of this channel is filtered or unfiltered; the sender is the curve.
+        /// Every channel whose <see cref="ChannelGraphResultDictionary"/> holds this channel
+        /// listens to it.
         /// </summary>
         public event EventHandler FilteredChanged;
 
@@ -76,20 +79,27 @@
 
         /// <summary>
         /// Gets or sets the chart models of all channels of the run, by channel key.
+        /// Setting it makes this channel follow the filter flags of the other channels it holds
+        /// and stop following the channels it followed before; null unlinks the channel.
+        /// The flags of the curves already held are left as they are.
         /// </summary>
         public Dictionary<string, ChannelGraphResult> ChannelGraphResultDictionary
         {
             get { return channelGraphResultDictionary; }
             set
             {
+                UnlinkChannels();
                 channelGraphResultDictionary = value;
+                LinkChannels();
                 OnPropertyChanged<ChannelGraphResult>(o => o.ChannelGraphResultDictionary);
             }
         }
 
         /// <summary>
         /// Gives this channel's curve at the position of <paramref name="sender"/>, a curve of
-        /// another channel, the same filter flag.
+        /// another channel, the same filter flag. The channel subscribes it by itself to every other
+        /// channel of <see cref="ChannelGraphResultDictionary"/>; subscribing it by hand as well
+        /// does no harm.
         /// </summary>
         public void OnOtherFilteredChanged(object sender, EventArgs e)
         {
@@ -108,6 +118,14 @@
 
         private void Polylines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // New curves take the filter flag their position has in the linked channels. This runs
+            // before they are subscribed, so the copied flag does not echo back to those channels.
+            if ((e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                && e.NewItems != null)
+            {
+                AlignWithLinkedChannels(e.NewItems.OfType<FluorescenseCurve>());
+            }
+
             // Subscribes anew to the curves now held; this also covers Clear, which reports no
             // removed items.
             foreach (var curve in subscribedCurves)
@@ -136,5 +154,51 @@
                 IsDirty = true;
             }
         }
+
+        private void LinkChannels()
+        {
+            if (channelGraphResultDictionary == null)
+            {
+                return;
+            }
+
+            var others = channelGraphResultDictionary.Values
+                .Where(o => o != null && !ReferenceEquals(o, this))
+                .Distinct()
+                .ToList();
+
+            foreach (var channel in others)
+            {
+                channel.FilteredChanged += OnOtherFilteredChanged;
+                linkedChannels.Add(channel);
+            }
+        }
+
+        private void UnlinkChannels()
+        {
+            // Undoes exactly the links made before, even if the old dictionary changed since.
+            foreach (var channel in linkedChannels)
+            {
+                channel.FilteredChanged -= OnOtherFilteredChanged;
+            }
+
+            linkedChannels.Clear();
+        }
+
+        private void AlignWithLinkedChannels(IEnumerable<FluorescenseCurve> curves)
+        {
+            foreach (var curve in curves.Where(o => o != null))
+            {
+                var match = linkedChannels
+                    .SelectMany(o => o.Polylines)
+                    .FirstOrDefault(o => o != null && o.PositionNum == curve.PositionNum);
+
+                // A position no linked channel has keeps the flag the curve came with.
+                if (match != null)
+                {
+                    curve.IsFiltered = match.IsFiltered;
+                }
+            }
+        }
     }
 }
